The confirmation logic for a total goal liquidation is harder to follow than it should be. The confirm step repeats the same error handling around each service call and buries the no-call case two levels deep. The two successful endings spell out nearly the same closing sequence, with one easily missed analytics difference. Session values are checked and then cast, and some result handlers take input they do not need. Make each rule appear once and the real differences stand out, so later changes cannot drift apart. Service calls, navigation, analytics, timing and error behaviour must all stay the same.

The confirm step has three outcomes, and its own comment states them well: amount 0 with the close flag calls only CloseGoal, amount 0 without it sends nothing and shows the completion screen, and a non-zero amount sends LevantamentoPP. The code beneath hides that. The amount is tested first, the flag is tested inside it, and each of the two branches that reach a service has its own try block. To see that the failure handling matches, I have to compare two catch bodies at different depths.

Those catch bodies are identical: write the exception to the console, then hide the processing indicator. Nothing about a failed CloseGoal is treated differently from a failed LevantamentoPP at this point. If someone later improves one of them, the other is easily forgotten, and a user could be left with a stuck indicator on only one of the two paths. That is the main reason to have a single handler.

The shape I want is an early exit followed by one guarded section. The case with no service call is the odd one out, so it goes first: amount zero and no close flag hides the indicator, navigates and returns. After that, everything left makes a service call, so one try can surround the choice between CloseGoal and LevantamentoPP. Inside it the amount alone decides, because a zero amount reaching that point necessarily has the flag set.

The early exit must stay outside the try. Today an exception thrown by the navigation call in that branch is not caught by either handler and escapes from ConfirmAsync. If I pulled all three outcomes under one try, such an exception would be swallowed and written to the console instead. That would be a change in behaviour dressed up as tidying, so the guarded section covers only the two branches it covers now.

Take amount 0 with the flag false. At present the outer test is true, the inner test is false, and the inner else hides the indicator and goes to the completion screen. In the new form the combined test is true, the same two calls run in the same order, and the method returns before the try. Take amount 50 with the flag true. At present the outer else sets ServiceCalled to LevantamentoPP and sends the stored request. In the new form the combined test is false because 50 is not zero, the inner amount test is false too, and the same name and request go out with the same false argument.

I considered a helper that takes the service name and a delegate and does the try and catch around it. It would remove the duplication as well, but it would need a parameter type matching whatever CallWebService accepts, and it would add a layer of indirection for only two calls sitting next to each other. One try around a plain if and else reads more directly and keeps the lambdas exactly where their target type is already settled.

The second duplication is in the result routing. The WithdrawFromGoalOutputData and CloseGoalOutputData cases both go to the completion screen, log the same screen change, wait 500 milliseconds and hide the indicator. The one difference is that the CloseGoal case also calls OperationExecuted, between the navigation and the screen log. A comment in the first case has to point at the second so that readers notice it, which is a sign that the structure is not carrying the information.

I move that sequence into one method, ShowCompletionAsync, with a boolean saying whether the operation is recorded. The withdrawal case passes false and the close case passes true, so the difference is visible at the call. I keep OperationExecuted in its present position rather than moving it before or after the shared steps, because the order of analytics events may matter to whoever reads them. Whether the withdrawal path ought to record the operation as well is a product question, and I leave it alone here.

Stacking the two case labels and testing the type again inside would also work, but it asks the same question twice. It would also depend on how the two output types relate to each other, since a withdrawal result that happened to derive from the close result would start being recorded. Passing the answer from the case that has already matched leaves the matching order in charge, exactly as it is now. For a CloseGoalOutputData the sequence is navigate, record, log, wait, hide under both forms; for a WithdrawFromGoalOutputData it is the same without the record step.

The new method returns a Task, and the routing method awaits it. CallWebServiceSucceed is async void, so an exception in the closing sequence surfaces through it today, and awaiting the helper keeps that path. Dropping the await would let the failure disappear into an unobserved task, which is the one mistake to avoid in this extraction.

The loading code has a smaller version of the same problem. It checks that the operation date, the liquidation value and the close flag are not null, and then reads each of them again with a cast, with a comment explaining that the casts depend on the checks. Type patterns join the check to the value: operationDate, liquidationValue and closeGoal exist in the block only when all three are present. With a value of 50, a date and a flag of false, the present code and the new code both fill the request with 50 and that date and store false. A missing flag fails the condition in both and reaches the same timeout branch. A false flag still counts as present, since the pattern tests for a value and not for truth.

Two handlers take more than they need. The challenge handler accepts a general OutputData and converts it with as, although the switch has already established the type; letting the case bind the typed value removes a conversion that could in theory give null. TransactionCompletedError accepts an output that its body never reads, so the parameter goes. Both methods are private, so nothing outside the class can depend on their signatures.

The public surface keeps its names and signatures. I know that MpLiquidateTotalConfirmationActivity uses this view model as the type argument of its base activity, and that continues to compile and behave as it does. The service names assigned to ServiceCalled stay character for character, because the base class probably uses them when it deals with results or errors.

A test should pin down the three confirm outcomes by amount and flag, including that zero without the flag makes no service call. It should check that a throwing call hides the indicator for both services, that OperationExecuted fires once for a close result and never for a withdrawal result, and that it falls between the navigation and the screen log. One case with the flag missing and one with it false would guard the loading condition. The shared EvreTor.Instance probably makes such tests awkward to set up, so a manual pass through the same cases is a reasonable fallback.

@@ -41,22 +41,22 @@
         {
             ConstitutionAmount = VMFormatter.ToAmountFormat(EvreTor.Instance.CurrentLiquidationValue.GetValueOrDefault(decimal.Zero));
             
-            // All three values must be present, because each is cast below and casting a null
-            // nullable throws.
-            if (EvreTor.Instance.CurrentOperationDate != null
-                && EvreTor.Instance.CurrentLiquidationValue != null
-                && EvreTor.Instance.CurrentLiquidationCloseGoal != null)
+            // Each pattern matches only a value that is present, so the block runs only when all
+            // three are.
+            if (EvreTor.Instance.CurrentOperationDate is DateTime operationDate
+                && EvreTor.Instance.CurrentLiquidationValue is decimal liquidationValue
+                && EvreTor.Instance.CurrentLiquidationCloseGoal is bool closeGoal)
             {
                 _levantamentoPpInputData = new LevantamentoPpInputData
                 {
-                    DataValor = (DateTime) EvreTor.Instance.CurrentOperationDate,
-                    Montante = (decimal) EvreTor.Instance.CurrentLiquidationValue,
+                    DataValor = operationDate,
+                    Montante = liquidationValue,
                     NrContaPp = EvreTor.Instance.SavingsAccountId,
                     NrDoAssociada = EvreTor.Instance.SavingsDOAccount
                 };
-                _liquidationAmount = (decimal)EvreTor.Instance.CurrentLiquidationValue;
+                _liquidationAmount = liquidationValue;
                 _currentGoalId = EvreTor.Instance.GoalCache.Goal.Id;
-                _closeGoal = (bool) EvreTor.Instance.CurrentLiquidationCloseGoal;
+                _closeGoal = closeGoal;
             }
             else
             {
@@ -79,50 +79,39 @@
             // Amount 0 with the close flag true calls only CloseGoal. Amount 0 with false sends
             // nothing and shows the completion screen. Amount 50 sends LevantamentoPP for 50 and,
             // on SucessData, WithdrawFromGoal for 50 with the flag.
-            if (_liquidationAmount == decimal.Zero)
-            {
-                if (_closeGoal)
+            if (_liquidationAmount == decimal.Zero && !_closeGoal)
+            {
+                // No service call is made here, so the indicator is hidden before navigating.
+                AlertsService.HideServiceProcessing();
+                NavigationService.GoToMpObjectiveLiquidateTotalComplete();
+                return;
+            }
+
+            try
+            {
+                if (_liquidationAmount == decimal.Zero)
                 {
-                    try
-                    {
-                        ServiceCalled = "CloseGoal";
-                        await CallWebService(async () => await ServiceManager.Current.Invoke<CloseGoal>(new CloseGoalInputData()
-                                                             {
-                                                                 Id = _currentGoalId
-                                                             }), false);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                        EvreTor.Instance.AlertsService.HideServiceProcessing();
-                    }
+                    ServiceCalled = "CloseGoal";
+                    await CallWebService(async () => await ServiceManager.Current.Invoke<CloseGoal>(new CloseGoalInputData()
+                                                         {
+                                                             Id = _currentGoalId
+                                                         }), false);
                 }
                 else
                 {
-                    // No service call is made here, so the indicator is hidden before navigating.
-                    AlertsService.HideServiceProcessing();
-                    NavigationService.GoToMpObjectiveLiquidateTotalComplete();
-                }
-            }
-            else
-            {
-                try
-                {
                     ServiceCalled = "LevantamentoPP";
                     await CallWebService(async () => await CallTransactionWebService(_levantamentoPpInputData), false);
-
                 }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    EvreTor.Instance.AlertsService.HideServiceProcessing();
-                }
-            }
-        }
-        
-        private void CallWebServiceSucceedWithChallenge(OutputData output)
-        {
-            ChallengePositionsData challengePositionsData = output as ChallengePositionsData;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
+            }
+        }
+        
+        private void CallWebServiceSucceedWithChallenge(ChallengePositionsData challengePositionsData)
+        {
             // The success callback sends the challenge outcome back through CallWebServiceSucceed,
             // so a SucessData after a challenge follows the same path.
             NavigationService.GoToMpChallenge(challengePositionsData: challengePositionsData, CallTransactionWebService, ChallengeBackAction, (o) => { CallWebServiceSucceed(o); }, true);
@@ -133,23 +122,14 @@
             base.CallWebServiceSucceed(output);
             switch (output)
             {
-                case ChallengePositionsData _:
-                   CallWebServiceSucceedWithChallenge(output);
+                case ChallengePositionsData challengePositionsData:
+                    CallWebServiceSucceedWithChallenge(challengePositionsData);
                     break;
                 case WithdrawFromGoalOutputData _:
-                    NavigationService.GoToMpObjectiveLiquidateTotalComplete();
-                    // This path logs only the screen change; the CloseGoal case below also records
-                    // the operation as executed.
-                    EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectiveLiquidateTotalConfirmationNav, AnalyticsEvents.MpObjectiveLiquidateTotalCompleteNav);
-                    await Task.Delay(500);
-                    EvreTor.Instance.AlertsService.HideServiceProcessing();
+                    await ShowCompletionAsync(recordOperation: false);
                     break;
                 case CloseGoalOutputData _:
-                    NavigationService.GoToMpObjectiveLiquidateTotalComplete();
-                    EvreTor.Instance.AnalyticsService.OperationExecuted(AnalyticsEvents.MpObjectiveLiquidationTotal);
-                    EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectiveLiquidateTotalConfirmationNav, AnalyticsEvents.MpObjectiveLiquidateTotalCompleteNav);
-                    await Task.Delay(500);
-                    EvreTor.Instance.AlertsService.HideServiceProcessing();
+                    await ShowCompletionAsync(recordOperation: true);
                     break;
                 // Once the account withdrawal succeeds, the cached balance entry for the DO
                 // account is removed and the goal is debited by the same amount, closing it if
@@ -166,7 +146,7 @@
                     break;
                 // Any output type not matched above goes through timeout handling.
                 default:
-                    TransactionCompletedError(output);
+                    TransactionCompletedError();
                     break;
             }
         }
@@ -191,10 +171,26 @@
         }
 
         /// <summary>
+        /// Shared ending of both successful paths. The screen change is always logged; the
+        /// operation is recorded as executed only when recordOperation is true.
+        /// </summary>
+        private async Task ShowCompletionAsync(bool recordOperation)
+        {
+            NavigationService.GoToMpObjectiveLiquidateTotalComplete();
+            if (recordOperation)
+            {
+                EvreTor.Instance.AnalyticsService.OperationExecuted(AnalyticsEvents.MpObjectiveLiquidationTotal);
+            }
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectiveLiquidateTotalConfirmationNav, AnalyticsEvents.MpObjectiveLiquidateTotalCompleteNav);
+            await Task.Delay(500);
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
+        }
+
+        /// <summary>
         /// Unlike the partial-liquidation screen, the indicator is hidden right away, with no
         /// delay.
         /// </summary>
-        private void TransactionCompletedError(OutputData output)
+        private void TransactionCompletedError()
         {
             HandleTimeoutException();
             EvreTor.Instance.AlertsService.HideServiceProcessing();
